The parameter form of the dual-emission time-resolved fluorescence method gives misleading cues on its timing fields. With the built-in limits, LED time can hold only one value, yet it is offered like any editable field. A timing whose limits leave no choice should be shown read-only, in both the single and the multichromatic layout. Also, turning on fly mode marks the number of pulses as mandatory, but switching the layout afterwards loses that mark although fly mode is still on. It should survive the switch. Field order, labels, values and ranges must stay as they are.

The form a user fills in for this method is driven by the parameter objects built here: each carries a name, a label, a value, a range, a step and optionally attributes such as Advanced, ReadOnly or Mandatory. The attributes are the cues that tell the user what a field expects, so when they disagree with the ranges or with the current mode, the form misleads. I see two such disagreements, both in the timing fields.

The first is LED time. Its limits come from GetCustomParameter with the fallback named LedTimeLimits2, whose value, minimum and maximum are all 50E-6. Both layouts copy those numbers into a LedTime parameter that has no attribute at all. So with the fallback the field looks open for input, while its range runs from 50E-6 to 50E-6 and the only acceptable entry is the one already there. Pulse delay, two fields after it, is created with ReadOnly, so the form already has a way to say that a value is not for the user to choose.

The second concerns the pulse count. OnFlyModeChanged applies Mandatory to NrOfPulses when fly mode is enabled, because the count is needed for the near-field apertures. But the MeasType setter builds new parameter objects and replaces _params, and nothing in that step puts the mark back. If a user turns fly mode on and then goes from the single to the multichromatic layout, the new pulse count field is a plain one, although fly mode has not changed.

For the fixed values I want a rule and not a special case for LED time. The four limit sets can all be supplied as custom parameters, so an instrument may pin the integration time, or leave LED time adjustable. Hard-coding ReadOnly on LedTime would be wrong for the latter. The rule is therefore that a timing whose minimum equals its maximum is shown read-only, and anything with a real range stays as it is.

The present lines spell out the five timing parameters twice, once per layout, with identical arguments. Applying the rule in each copy would work, but the two would have to be kept in step by hand. I prefer to build the five in one place, CreateTimingParameters, and let both layouts take the result. That is the only reason to touch the duplication; the names, label keys, values, ranges, handlers and existing attributes carry over unchanged.

The order matters more than anything else here, because the typed accessors read by fixed index. In the multichromatic layout the shared array goes straight into GetMultichromDualEmParameters, just as the inline array does today. In the single layout I copy the three filter entries first and the timings directly after them. That gives excitation, emission and second emission at 0 to 2, then LED time, pulse count, pulse delay, delay-to-measurement and integration time at 3 to 7, which is the order the inline array has now.

I apply the read-only mark through ApplyAttribute after construction and do not pass it to the constructor. Delay-to-measurement and integration time already pass Advanced, and LED time and the pulse count use the form without attributes. Adding the mark afterwards keeps Advanced in place, assuming that ApplyAttribute adds to what is set, as its pairing with RemoveAttribute suggests. It also spares me from choosing a neutral attribute value for the fields that have none.

The comparison itself is object.Equals on Min and Max. The parameters are created with both integer and floating-point arguments, and I do not want to assume a particular static type for those two properties. For the LED time fallback both sides are 50E-6, so they compare equal. A limit set that mixed an integer minimum with a floating-point maximum of the same size would not be recognised as fixed if the values are held boxed, and the field would simply look as it does today, which is a harmless outcome.

For the mandatory mark, the setter has to know whether fly mode is on. Reading FlyMode there is the obvious candidate, but the setter also runs from the constructor, and I would rather not depend on that parameter being ready so early. Instead OnFlyModeChanged records the state in a private flag before it calls the base method, and the setter consults the flag after the final list is in place. The flag starts as false, so construction behaves as it does now with respect to this mark.

The position in the setter is deliberate. _params is replaced by the list that LmbParameterList produces, and the accessors resolve against that list, which is why RecalcPulseDelay runs last. Marking NrOfPulses at the same point guarantees that the mark lands on the entry the user will see. Turning fly mode off later still removes it, since that branch of OnFlyModeChanged is untouched.

Two examples make the difference concrete. A method built with the fallback limits has a LED time of 50E-6 in the range 50E-6 to 50E-6; today that field carries no attribute, and with the new code it carries ReadOnly. Integration time, with 2.0E-3 in the range 10E-6 to 10.0E-3, fails the equality check and keeps only Advanced. For the second case, enable fly mode and then set MeasType to Multichromatic: today the fresh NrOfPulses has no Mandatory mark, and afterwards it has one, because the flag is true when the setter reaches it.

Code that works with these parameters should not be disturbed. ReadOnly does not stop assignments from code: RecalcPulseDelay writes PulseDelay.Value on a parameter that is created read-only. An existing test builds the method without an instrument and expects a pulse delay of 5.54E-3, and nothing in that calculation moves. A saved setup that holds a LED time can only hold the single permitted value anyway, so showing the field read-only takes no choice away.

There are two things I would still check. TrfFretTunableMethodGimli derives from this class, and if it widens one of these ranges after construction, the read-only mark would need to go as well; I think that unlikely, but it deserves a look. The other is whether the base setter switches fly mode off when the layout changes. If it does so through OnFlyModeChanged, the flag follows along and the mark is rightly absent.

A test should pin the attributes in both layouts: LED time read-only with the fallback limits, integration time and delay-to-measurement not read-only, and pulse delay read-only as before. It should also supply a LED time limit set with a real range and confirm that the field stays editable. For the pulse count, it should enable fly mode, switch the layout in each direction and find Mandatory still present, then disable fly mode and find it gone. Finally, it should check the parameter names at indices 3 to 7 of the single layout, since the way that array is put together is the part most easily broken by a slip.

@@ -31,6 +31,11 @@
         /// </summary>
         private int ledCheckPulses;
         /// <summary>
+        /// Last state reported to OnFlyModeChanged. The MeasType setter creates new parameters, so
+        /// it needs this to mark the new pulse count field as mandatory again.
+        /// </summary>
+        private bool flyModeEnabled;
+        /// <summary>
         /// Appends the bandwidth values to the filter string in CommandFilterParameters.
         /// </summary>
         private readonly LmbParameterList mLmbParameterList = new LmbParameterList();
@@ -71,7 +76,8 @@
                 base.MeasType = value;
                 // Limit sets for the four adjustable timings; their value, min, max and step are
                 // copied into the method's own parameters, e.g. integration time 2.0E-3 within
-                // 10E-6..10.0E-3 at 1E-6 steps.
+                // 10E-6..10.0E-3 at 1E-6 steps. A set whose min equals its max, like the LED time
+                // fallback, leaves the user no choice, and its field is shown read-only.
                 MethodParameter ledTime = GetCustomParameter("LedTimeLimits2", new MethodParameter("LedTimeLimits2", "", 50E-6, 50E-6, 50E-6, 1E-6));
                 MethodParameter d2mTime = GetCustomParameter("Delay2MeasLimits2", new MethodParameter("Delay2MeasLimits2", "", 0.4E-3, 0, 1.0E-3, 1E-6));
                 MethodParameter intTime = GetCustomParameter("IntegrationTimeLimits2", new MethodParameter("IntegrationTimeLimits2", "", 2.0E-3, 10E-6, 10.0E-3, 1E-6));
@@ -105,6 +111,12 @@
                 // Runs after the final list exists, so PulseDelay resolves to the entry in the new
                 // array.
                 RecalcPulseDelay();
+                // The pulse count field is a new one too, so it has lost the mark it got when fly
+                // mode was enabled.
+                if (flyModeEnabled)
+                {
+                    this.NrOfPulses.ApplyAttribute(MethodAttributes.Mandatory);
+                }
             }
         }
 
@@ -115,12 +127,8 @@
         /// </summary>
         private void CreateMultiChromParameters(MethodParameter ledTime, MethodParameter nrPulses, MethodParameter d2mTime, MethodParameter intTime)
         {
-            CreateParametersList(GetMultichromDualEmParameters(new MethodParameter[]{
-                new MethodParameter("LedTime", Text.GetText("MethodLedTime"), ledTime.Value, ledTime.Min, ledTime.Max, ledTime.Step),
-                new MethodParameter("NrOfPulses", Text.GetText("MethodNrOfPulses"), nrPulses.Value , nrPulses.Min, nrPulses.Max, nrPulses.Step),
-                new MethodParameter("PulseDelay", Text.GetText("MethodPulseDelay"), 10E-6, 0,1, 1E-6, MethodAttributes.ReadOnly),
-                new MethodParameter("Deley2MeasTime", Text.GetText("MethodDeley2MeasTime"), d2mTime.Value, d2mTime.Min, d2mTime.Max, d2mTime.Step, new ParameterChangedEventHandler(this.RecalcPulseDelay), MethodAttributes.Advanced),
-                new MethodParameter("IntegrationTime", Text.GetText("MethodIntegrationTime"), intTime.Value , intTime.Min, intTime.Max, intTime.Step, new ParameterChangedEventHandler(this.RecalcPulseDelay), MethodAttributes.Advanced) }));
+            CreateParametersList(GetMultichromDualEmParameters(
+                CreateTimingParameters(ledTime, nrPulses, d2mTime, intTime)));
         }
 
         /// <summary>
@@ -130,17 +138,19 @@
         /// </summary>
         private void CreateParameters(MethodParameter ledTime, MethodParameter nrPulses, MethodParameter d2mTime, MethodParameter intTime)
         {
-            CreateParametersList(
-                new MethodParameter[]{
+            MethodParameter[] filters = new MethodParameter[]{
                 new MethodParameter("ExcitationFilter", Text.GetText("MethodExcitationWL"),MinEx, MinEx, MaxEx, 1, new ParameterChangedEventHandler(ExWL_OnChange),MethodAttributes.Advanced),
                 new MethodParameter("EmissionFilter", Text.GetText("MethodEmissionWL"),MinEm, MinEm, MaxEm, 1),
                 new MethodParameter("EmissionFilter2", Text.GetText("MethodEmissionWL2"),MinEm, MinEm, MaxEm, 1),
-                new MethodParameter("LedTime", Text.GetText("MethodLedTime"), ledTime.Value, ledTime.Min, ledTime.Max, ledTime.Step),
-                new MethodParameter("NrOfPulses", Text.GetText("MethodNrOfPulses"), nrPulses.Value , nrPulses.Min, nrPulses.Max, nrPulses.Step),
-                new MethodParameter("PulseDelay", Text.GetText("MethodPulseDelay"), 10E-6, 0,1, 1E-6, MethodAttributes.ReadOnly),
-                new MethodParameter("Deley2MeasTime", Text.GetText("MethodDeley2MeasTime"), d2mTime.Value, d2mTime.Min, d2mTime.Max, d2mTime.Step, new ParameterChangedEventHandler(this.RecalcPulseDelay), MethodAttributes.Advanced),
-                new MethodParameter("IntegrationTime", Text.GetText("MethodIntegrationTime"), intTime.Value , intTime.Min, intTime.Max, intTime.Step, new ParameterChangedEventHandler(this.RecalcPulseDelay), MethodAttributes.Advanced),
-                });
+                };
+            MethodParameter[] timings = CreateTimingParameters(ledTime, nrPulses, d2mTime, intTime);
+
+            // Filters first, timings directly after them; the indexed accessors depend on this
+            // order.
+            MethodParameter[] formParameters = new MethodParameter[filters.Length + timings.Length];
+            filters.CopyTo(formParameters, 0);
+            timings.CopyTo(formParameters, filters.Length);
+            CreateParametersList(formParameters);
             // Applies the emission ranges for the initial excitation value; later excitation
             // changes reach this through the handler attached to parameter 0.
             ExWL_OnChange();
@@ -414,6 +424,49 @@
             delay = Math.Round(delay, 7);
             // Writes through the accessor, so the value goes to the current layout's index.
             PulseDelay.Value = delay;
+        }
+
+        /// <summary>
+        /// Builds the five timing fields that the single and the multichromatic layout have in
+        /// common, in the order the accessors expect: LED time, pulse count, pulse delay,
+        /// delay-to-measurement and integration time. The limit sets supply value, min, max and
+        /// step; a field whose limits allow one value only is shown read-only.
+        /// </summary>
+        private MethodParameter[] CreateTimingParameters(MethodParameter ledTime, MethodParameter nrPulses, MethodParameter d2mTime, MethodParameter intTime)
+        {
+            MethodParameter[] timings = new MethodParameter[]{
+                new MethodParameter("LedTime", Text.GetText("MethodLedTime"),
+                    ledTime.Value, ledTime.Min, ledTime.Max, ledTime.Step),
+                new MethodParameter("NrOfPulses", Text.GetText("MethodNrOfPulses"),
+                    nrPulses.Value, nrPulses.Min, nrPulses.Max, nrPulses.Step),
+                // Always read-only, because RecalcPulseDelay sets it.
+                new MethodParameter("PulseDelay", Text.GetText("MethodPulseDelay"),
+                    10E-6, 0, 1, 1E-6, MethodAttributes.ReadOnly),
+                new MethodParameter("Deley2MeasTime", Text.GetText("MethodDeley2MeasTime"),
+                    d2mTime.Value, d2mTime.Min, d2mTime.Max, d2mTime.Step,
+                    new ParameterChangedEventHandler(this.RecalcPulseDelay), MethodAttributes.Advanced),
+                new MethodParameter("IntegrationTime", Text.GetText("MethodIntegrationTime"),
+                    intTime.Value, intTime.Min, intTime.Max, intTime.Step,
+                    new ParameterChangedEventHandler(this.RecalcPulseDelay), MethodAttributes.Advanced),
+                };
+
+            foreach (MethodParameter timing in timings)
+            {
+                ShowFixedAsReadOnly(timing);
+            }
+            return timings;
+        }
+
+        /// <summary>
+        /// Marks a timing field read-only when its min and max are the same, e.g. LED time with
+        /// 50E-6..50E-6; a field with a real range keeps its attributes.
+        /// </summary>
+        private static void ShowFixedAsReadOnly(MethodParameter timing)
+        {
+            if (object.Equals(timing.Min, timing.Max))
+            {
+                timing.ApplyAttribute(MethodAttributes.ReadOnly);
+            }
         }
 
         #endregion
@@ -469,6 +522,9 @@
         /// <param name="enabled">true if enabled</param>
         protected override void OnFlyModeChanged(bool enabled)
         {
+            // Remembered for the MeasType setter, which has to mark the pulse count again after a
+            // layout switch.
+            flyModeEnabled = enabled;
             base.OnFlyModeChanged(enabled);
 
             // Enable the NrOfPulses in OTF mode since it is needed
